The harness's `show` command always prints every object in the scene. Any words after it are silently ignored. A script that only cares about one or two objects gets buried in unrelated panels, labels and buttons, and a misspelt name goes unnoticed. `show` should accept object names and print only those objects. It should say plainly when a named object does not exist. A bare `show` should keep printing everything.

In `Main`, the command loop splits each input line into `word` and dispatches on `word[0]`. The `show` case calls `Show()` with nothing, so a line like `show Player` behaves exactly like `show`. The rest of the line is dropped without comment. `Show` prints the frame line, then walks `Host.Objects`. For every object with a panel it reports panel visibility, and for active objects it reports label text, button state, positions, field of view and music volume. In a scene with many widgets, a script that checks one sphere or one label produces pages of output. The line it wants is hard to find, and expected-output files churn whenever any unrelated widget changes.

The fix is to pass the remaining words, `word.Skip(1).ToArray()`, into `Show` as a list of names, and to skip any object whose `name` is not among them. An empty list means no filter, so a bare `show` prints exactly what it prints today, in the same order. I filter before the panel line as well as the per-component lines, so a named filter really yields only those objects. I considered a separate command such as `inspect NAME`. Extending `show` is simpler, because the harness already treats `show` as "print state". It also matches how other commands like `click NAME` and `send NAME MESSAGE` take names. `Show` is private, so changing its signature affects no other file. `System.Linq` is already imported for `args.Contains`, so `Skip`, `ToArray`, `Contains` and `ToList` need no new import.

A filter that silently matches nothing would be as bad as today's silent ignoring, so unmatched names should be reported. I start a `missing` list from the names. While walking `Host.Objects`, I strike every entry equal to a matching object's name. After the walk, I print `no object NAME` for whatever remains. I strike with `RemoveAll`, so a name typed twice is not reported missing on its second copy. A name counts as found even when its object is inactive. That matches the existing behaviour, where inactive panels still get a `panel ... hidden` line while the other lines are skipped by the `activeInHierarchy` check. Several objects sharing one name are all printed, in scene order. I use `var` for the list so the file needs no `System.Collections.Generic` import.

As examples, `show Player` today prints `frame N` followed by every object's lines. Under the new code it prints `frame N` and then only the lines for objects named `Player`. `show Ghost`, in a scene without such an object, today prints the whole screen. Under the new code it prints `frame N` and then `no object Ghost`. A bare `show` is unchanged in both cases. Tests should pin down these three cases, plus a name given twice, which should print its object once per matching object and report nothing missing.

The class summary lists the commands. It should become `show [NAME...]` so the syntax is discoverable. The comment on `Show` should also mention the filter.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Plays the game's scenes on the stand-in engine. Options: --scene NAME (else "menu"), --ad-free,
 /// --buttons, --gamecircle. Commands, one a line: wait N, tap, key NAME, button NAME,
-/// axis NAME VALUE, click NAME, send NAME MESSAGE, show.
+/// axis NAME VALUE, click NAME, send NAME MESSAGE, show [NAME...].
 /// </summary>
 public static class Program
 {
@@ -32,18 +32,28 @@
 				case "axis": Input.axes[word[1]] = float.Parse(word[2]); break;
 				case "click": Scenes.Click(word[1]); break;
 				case "send": Host.Find(word[1]).SendMessage(word[2]); break;
-				case "show": Show(); break;
+				case "show": Show(word.Skip(1).ToArray()); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 	}
 
-	/// <summary>The screen as text, after frame Time.frameCount.</summary>
-	private static void Show()
+	/// <summary>
+	/// The screen as text, after frame Time.frameCount. Given names, only objects with those names,
+	/// then "no object NAME" for each name that matches nothing.
+	/// </summary>
+	private static void Show(string[] names)
 	{
 		Console.WriteLine("frame " + Time.frameCount);
+		var missing = names.ToList();
 		foreach (GameObject o in Host.Objects)
 		{
+			if (names.Length > 0)
+			{
+				if (!names.Contains(o.name))
+					continue;
+				missing.RemoveAll(name => name == o.name);
+			}
 			if (o.GetComponent<UIPanel>() != null)
 				Console.WriteLine("panel " + o.name + (o.activeSelf ? " shown" : " hidden"));
 			if (!o.activeInHierarchy)
@@ -60,5 +70,7 @@
 			if (view != null)
 				Console.WriteLine("field of view " + view.fieldOfView.ToString("F2") + ", music volume " + o.GetComponent<AudioSource>().volume.ToString("F2"));
 		}
+		foreach (string name in missing)
+			Console.WriteLine("no object " + name);
 	}
 }
